Removing several complaints at once gives the caller nothing back, so a screen cannot tell the operator how many complaints really went. Numbers that someone else has already removed pass unnoticed. Let a caller hand over a set of complaint numbers and learn how many existing complaints were deleted, ignoring blank entries and counting a repeated number once. The current ways of deleting must keep working unchanged.

The present batch delete takes a StringBuilder, hands it straight to the data-access object and returns void. A caller therefore has to assemble the text that the data layer expects, and afterwards knows only that no exception came back. If two operators work on the same complaints and one of them is slower, the second has no way to learn that part of the selection had already gone. The header comment describes the batch delete as a plain delegation, and that is exactly where the need comes from: nothing at this level looks at individual complaint numbers.

I want a third form of Delete that takes an array of complaint numbers and returns an int. Changing the return type of the StringBuilder form looks shorter, but the count would have to come from the data layer, and parsing the StringBuilder here would mean relying on a text format that this method does not define. Going number by number through the existing Exists and single Delete calls needs neither. The price is up to two data-access calls per complaint, which seems acceptable for a selection made by hand on a screen.

Take the array "A1", "A2", "A1" and an empty string, where only A1 is stored. Today there is no form that accepts it, and the StringBuilder form would report nothing whatever its content. With the new form, A1 exists, is deleted and counted; A2 is not found and is passed over; the second A1 is no longer there, so it is not counted again; the empty string never reaches the data layer. The result is 1. An empty array gives 0.

Some limits deserve to be plain. The loop is not one transaction: if a delete throws halfway, the exception reaches the caller and the earlier complaints probably stay deleted. A complaint that disappears between the check and the delete would still be counted, a small gap I accept. I use Trim only to recognise blank entries and pass the number on as given, so a stored number is matched just as the single delete matches it. It still has to be checked that Exists and the single Delete look at the same key; their use suggests so, but the count depends on it. Pages that already call Delete with a StringBuilder keep resolving to that form, because neither a string nor a StringBuilder converts to an array.

The header comment has to change too, since it says SearchComplaints holds the only logic of its own and that every method returns the result of one call. A test should pin down the mixed array above with its result of 1, the empty array, an array of only blank entries giving 0 without any data-access call, and that the StringBuilder form still passes its argument through untouched.

@@ -1,9 +1,10 @@
 /*
- * Business-layer wrapper for customer complaints. Each method passes its arguments to one
- * CustComplaintDA instance created with the object and returns that call's result. The only logic
- * of its own is in SearchComplaints, which rewrites quote characters in two text filters before
- * the search runs. Every other call, including the batch delete, adding to the service table and
- * complaint analysis, is a plain delegation.
+ * Business-layer wrapper for customer complaints. All work goes through one CustComplaintDA
+ * instance created with the object. Two methods have logic of their own: SearchComplaints
+ * rewrites quote characters in two text filters before the search runs, and the Delete that takes
+ * an array of complaint numbers checks and deletes them one by one and counts the deletions.
+ * Every other call, including the StringBuilder batch delete, adding to the service table and
+ * complaint analysis, is a plain delegation that returns the result of the call, if it has one.
  */
 using System;
 using System.Data;
@@ -49,6 +50,28 @@
         public void Delete(string ccmpNO)
         {
             this.dal.Delete(ccmpNO);
+        }
+
+        /// <summary>
+        /// 按投诉编号逐条删除投诉数据
+        /// </summary>
+        /// <param name="ccmpNOs">投诉编号数组，空编号会被跳过</param>
+        /// <returns>实际存在并已删除的投诉条数</returns>
+        public int Delete(string[] ccmpNOs)
+        {
+            int deleted = 0;
+            foreach (string ccmpNO in ccmpNOs)
+            {
+                // Blank entries are skipped. A number that has already gone, or that is repeated
+                // in the array, is not counted.
+                if (ccmpNO == null || ccmpNO.Trim().Length == 0 || !this.dal.Exists(ccmpNO))
+                {
+                    continue;
+                }
+                this.dal.Delete(ccmpNO);
+                deleted++;
+            }
+            return deleted;
         }
 
         //批量删除投诉数据
